The ranged theme dialog cannot really be cancelled. Legend edits and the Defaults button seem to act on the live legend frame, so they survive Cancel. Whatever is left on the Ranges tab after Cancel is picked up the next time the theme is recalculated. The Ranges tab is only filled once, when the dialog is built, so after the theme changes elsewhere, for example a new distribution, it shows stale values.

Wanted: every time the dialog opens, it shows the theme and legend as they are at that moment. Closing it any way other than OK leaves both as they were when it opened.

The dialog is built once per theme and kept by ThemeManager, which reopens it and also drives it without showing it. It calls RestoreLegendsFrameThemeSettings, RestoreDefaultTheme and RestoreRoundBy, and after setting rangedTheme.Distribution and AllowEmptyRanges it calls RecalculateThemes. The constructor is the only place that calls ShowThemeSettings. So the Ranges tab controls (the distribution label, the range count, the empty-range box and the round-by check box) are filled exactly once, when the dialog is created.

The legend side works differently. The Legend tab edits _frame through modifyThemeLegendControl. The preview redraws from the frame's Changed event, so the edits are probably written into the frame as they are made. The Defaults button goes through ApplyFrameSettings, which writes straight into _frame. The only step tied to OK is buttonAccept_Click. It calls RecalculateThemes, which recomputes the theme and copies the frame into RangeThemeFrame. Nothing happens on Cancel, so changes to the frame stay. Since the dialog is reused, those changes also show up the next time the map is drawn or printed.

The Ranges tab has a quieter version of the same problem. RecalculateThemes reads chkAllowEmptyRange, chkRoundBy and numericUpDownRoundBy straight from the controls. Say a user ticks "allow empty ranges" on a theme where AllowEmptyRanges is false and then cancels. The box stays ticked. The next time ThemeManager calls RecalculateThemes for that theme, AllowEmptyRanges becomes true, even though the user backed out. After my change, Cancel resets the box from the theme, so the later recalculation leaves AllowEmptyRanges false.

The stale display comes from the same one-time fill. ThemeManager assigns rangedTheme.Distribution and then calls RecalculateThemes. Today the recalculation refreshes only the legend, so lblDistributionValue keeps the text it got in the constructor. If the distribution is set to DistributionMethod.EqualRange, the label still shows the earlier method, and numericUpDownRangeCount still shows the old bin count even after RecomputeBins has changed it. After the change, the label shows "EqualRange" and the range count follows rangedTheme.Bins.Count.

For the open side, I override OnVisibleChanged. Whenever the dialog becomes visible, it calls ShowThemeSettings, runs modifyThemeLegendControl.Setup(_frame) again so the Legend tab matches the frame, and keeps a snapshot of the frame from FrameSettings in a new private field. I take the snapshot every time the dialog becomes visible, not only the first time. That way a dialog hidden by some path that skips FormClosing cannot keep an old snapshot.

For the close side, I override OnFormClosing. If another handler has cancelled the close, it does nothing. If DialogResult is not OK, it discards the changes, and in every case it then clears the snapshot. A modal dialog raises FormClosing when its DialogResult is set, so OK and Cancel both arrive here, and so does the title bar's close box. Discarding puts the snapshot back on the frame and calls ShowThemeSettings, so the Ranges tab again shows what the theme holds and what _roundBy holds. The theme itself is only written in the dialog by RecalculateThemes, which the dialog runs only on OK, so there is nothing in the theme to undo.

One alternative is to revert to RangeThemeFrame instead of a fresh snapshot. I reject it because RangeThemeFrame is not guaranteed to describe the frame. DefaultRangeManager changes RangeThemeFrame.ShowRangeLabel and its bin labels without touching _frame. Restoring from it on Cancel would apply those changes, which the user never saw. The snapshot taken at show time is exactly what the user started from. A second alternative is to let the Legend tab edit a copy of the frame and copy it back on OK. That would change how the preview and modifyThemeLegendControl are wired, and it is far more than the problem needs.

Restoring from the snapshot exposes a gap in ApplyFrameSettings. It writes row texts only when settings.ShowRangeLabel is true, because it was written to apply saved custom labels. Suppose custom labels are off, the user changes a row text from "10 - 20" to "low", and then cancels. The snapshot holds "10 - 20", but ShowRangeLabel is false, so the text is never written back. I add an overload that takes a flag, allRowTexts, which writes the saved texts whenever there is one per row. The existing one-argument method forwards with false, so the Defaults button and RestoreLegendsFrameThemeSettings behave as before. Only the discard path passes true. The row-count check stays, so a snapshot that no longer matches the rows is ignored rather than misapplied.

To fix the stale label, I split the lines that show computed results out of ShowThemeSettings into their own method. That method shows the distribution text and the range count, and RecalculateThemes calls it after RecomputeStyles. It must not reset the round-by and empty-range boxes. Those are inputs, and RecalculateThemes has just read them. ShowThemeSettings calls the same method first, so the constructor fills the controls exactly as it does now.

Some edge cases. Visibility also changes when the dialog hides on close. My override reacts only when Visible is true, so hiding does nothing. Setting chkRoundBy.Checked on show raises chkRoundBy_CheckedChanged, which only enables or disables the round-by field, and ShowThemeSettings sets Enabled right after anyway. If the Defaults button was used and the user then cancels, the frame goes back to the snapshot, which matches what the Defaults button should do on Cancel. When the user presses OK, RecalculateThemes has already copied the frame into RangeThemeFrame, and the closing handler just drops the snapshot. Assigning numericUpDownRangeCount.Value from the bin count can fail if the count is outside the control's range. RecalculateThemes now shares that risk with the constructor. A bin count within the range the dialog already shows at construction is safe, and I do not add a guard.

Callers see only one change when they never show the dialog. RecalculateThemes now also updates the distribution label and the range count. RangeThemeFrame, RoundBy, the restore methods and ApplyThemeForBatchPrinting behave as before. The class summary says OK writes the dialog into the theme and frame. I extend it to state that each show refreshes the dialog and that closing without OK puts the legend back and leaves the theme untouched. I also update the comments on ShowThemeSettings, ApplyFrameSettings and RecalculateThemes to match.

A test should open the dialog, change a row text with custom labels off, cancel, and find the original text on the frame. The same test with OK should keep the new text. It should tick the empty-range box, cancel, call RecalculateThemes, and find AllowEmptyRanges unchanged. It should set Distribution on the theme, call RecalculateThemes on a dialog that was never shown, and find the new method name on the label. And it should reopen the dialog after such a change and find the Ranges tab matching the theme.

@@ -14,7 +14,9 @@
     /// ModifyDotDensityThemeDlg and ModifyPieTheme: a Ranges tab for the theme's settings and a
     /// Legend tab for its legend frame, with a preview. ThemeManager keeps one dialog per theme
     /// and reads the theme, the settings controls and RangeThemeFrame from it; OK writes the
-    /// dialog into the theme and the frame.
+    /// dialog into the theme and the frame. Each time the dialog is shown it shows the theme and
+    /// the legend as they are then; closing it any other way than OK puts the legend back as it
+    /// was when the dialog was shown, resets the Ranges tab and leaves the theme untouched.
     /// </summary>
     public partial class ModifyRangedTheme : Form
     {
@@ -24,6 +26,12 @@
         private decimal _roundBy;
 
         /// <summary>
+        /// The legend as it was when the dialog was last shown, or null while it is not open.
+        /// Closing without OK puts it back.
+        /// </summary>
+        private LegendsFrameThemeSettings _frameWhenShown;
+
+        /// <summary>
         /// The theme the dialog modifies.
         /// </summary>
         public RangedTheme rangedTheme;
@@ -79,10 +87,23 @@
             get { return _roundBy; }
         }
 
-        private void ShowThemeSettings()
+        /// <summary>
+        /// Shows what computing the theme settled: the distribution, which may be set on the
+        /// theme from outside the dialog, and the number of ranges the theme has.
+        /// </summary>
+        private void ShowComputedSettings()
         {
             this.lblDistributionValue.Text = rangedTheme.Distribution.ToString();
             this.numericUpDownRangeCount.Value = rangedTheme.Bins.Count;
+        }
+
+        /// <summary>
+        /// Shows the theme's settings on the Ranges tab, dropping whatever was set there and
+        /// not applied.
+        /// </summary>
+        private void ShowThemeSettings()
+        {
+            ShowComputedSettings();
             this.chkAllowEmptyRange.Checked = rangedTheme.AllowEmptyRanges;
             this.chkRoundBy.Checked = rangedTheme.Rounding;
             this.numericUpDownRoundBy.Value = _roundBy;
@@ -122,6 +143,16 @@
         /// </summary>
         private void ApplyFrameSettings(LegendsFrameThemeSettings settings)
         {
+            ApplyFrameSettings(settings, false);
+        }
+
+        /// <summary>
+        /// Puts saved settings on the frame. Row texts are written when the settings hold a text
+        /// for every row and either hold custom range labels or allRowTexts is set, as when the
+        /// legend is put back the way it was shown, whatever labels it had then.
+        /// </summary>
+        private void ApplyFrameSettings(LegendsFrameThemeSettings settings, bool allRowTexts)
+        {
             _frame.Title = settings.Title;
             _frame.TitleStyle = settings.TitleStyle;
             _frame.SubTitle = settings.SubTitle;
@@ -133,7 +164,7 @@
             _frame.ShowCount = settings.ShowRangeCount;
             _frame.ShowEmptyRanges = settings.ShowEmptyRanges;
             this.checkUseCustomRangeLabels.Checked = settings.ShowRangeLabel;
-            if (settings.ShowRangeLabel && settings.Bin != null && settings.Bin.Count == _frame.Rows.Count)
+            if ((allRowTexts || settings.ShowRangeLabel) && settings.Bin != null && settings.Bin.Count == _frame.Rows.Count)
             {
                 for (int i = 0; i < _frame.Rows.Count; i++)
                 {
@@ -199,7 +230,8 @@
 
         /// <summary>
         /// Computes the theme again from the Ranges tab: empty ranges, rounding, then values, bins
-        /// and styles, in that order, and refreshes the legend.
+        /// and styles, in that order, and refreshes the legend and the distribution and number of
+        /// ranges shown on the Ranges tab.
         /// </summary>
         public void RecalculateThemes()
         {
@@ -209,6 +241,7 @@
             rangedTheme.Recompute();
             rangedTheme.RecomputeBins();
             rangedTheme.RecomputeStyles();
+            ShowComputedSettings();
             _frame.Recalculate();
             RangeThemeFrame = FrameSettings();
             this.modifyThemeLegendControl.Setup(_frame);
@@ -241,6 +274,52 @@
             RangeThemeFrame = FrameSettings();
         }
 
+        /// <summary>
+        /// Each time the dialog is shown, shows the theme and the legend as they are now and
+        /// remembers the legend, so that closing without OK can put it back.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                ShowThemeSettings();
+                this.modifyThemeLegendControl.Setup(_frame);
+                _frameWhenShown = FrameSettings();
+            }
+        }
+
+        /// <summary>
+        /// Closing with OK keeps what was applied; closing any other way discards the changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (this.DialogResult != DialogResult.OK)
+            {
+                DiscardChanges();
+            }
+            _frameWhenShown = null;
+        }
+
+        /// <summary>
+        /// Puts the legend back as it was when the dialog was shown, row texts included, and the
+        /// Ranges tab back to the theme's settings, so that nothing left in the dialog is applied
+        /// by a later recalculation.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_frameWhenShown != null)
+            {
+                ApplyFrameSettings(_frameWhenShown, true);
+            }
+            ShowThemeSettings();
+        }
+
         private void LegendPreview_LegendFrameChanged(object sender, EventArgs e)
         {
             this.legendControlPreview.Invalidate();
